Dismiss takes an animated argument but never looks at it: a popover that scales in on present always vanishes at once, whichever value the caller passes. An animated dismissal should scale the popover out, mirroring the present animation, with UI input held off meanwhile. IsPopoverVisible should turn false as soon as the dismissal is accepted, while DidDismiss should arrive once, when the closing ends. Presenting again, changing the content, dismissing without animation or destroying the controller midway must all end the closing cleanly. Dismiss(false) should keep hiding the popover immediately.

The mismatch is plain in Dismiss. The method receives animated, asks the delegate, and on agreement clears the popover view's parent, hides it and calls DidDismiss, all in one go. The argument plays no part in that branch. Present, by contrast, honours its own animated argument with a DOTween sequence, so the same control opens with movement and closes with a blink, even for a caller who explicitly asks for movement.

With concrete values: for a popover at scale 1, Dismiss(true) and Dismiss(false) currently do exactly the same thing, and the view is hidden before the call returns. With the new behaviour Dismiss(false) still does that, while Dismiss(true) waits 0.01 s, takes the scale from 1 to 0.05 over 0.1 s, and hides the view after 0.11 s. That is the present timeline run backwards, which is what I want the two to feel like.

The simplest approach would be to append a second sequence inside Dismiss and leave Present alone. I decide against it because the two sequences can overlap. A dismissal may arrive while the present is still growing the view, and then two tweens would fight over one scale, and the first to finish would turn the input back on under the other. So I keep a single reference to the running transition, and starting a new one always ends the previous one first.

That leads to one shared routine for both directions. It takes the starting scale, the final scale and something to call at the end. It keeps what the present sequence does today: SetUpdate(true) so that it plays while the game is paused, input off from OnStart, the same interval and the same scaling time. Present passes 0.05 and full scale and needs nothing at the end; the dismissal passes the step that hides the view and tells the delegate.

The harder part is that dismissal stops being instantaneous. Code that calls Dismiss(true) and then reads IsPopoverVisible gets false today, because the view is inactive by then. During a scale-out the view is still active, so the property would say true for a popover that is already on its way out. I therefore track the closing separately and make IsPopoverVisible exclude it. From the caller's side the popover counts as gone as soon as the delegate agrees.

DidDismiss is different. The present code deliberately notifies only after the view is hidden, and I keep that order, so for an animated dismissal the notification moves to the end of the closing. That is a delay a caller can notice, but firing it while the popover is still on screen would break the meaning the current comment gives it. An implementation of IUIPopoverControllerDelegate receives the same DidDismiss call as before, only later in the animated case.

Presenting again straight after Dismiss(true) works today and has to keep working. If PresentFromTransform finds a closing in progress, it completes it first, including the notification, and only then tests visibility. The order matters: a DidDismiss handler may itself present the popover, and in that case the outer call should see it as visible and do nothing more, just as it does for any visible popover.

A second Dismiss during the closing should not consult the delegate again, since it has already agreed. If the second call is animated it has nothing to add. If it is not, the caller wants the popover gone now, so the closing is completed on the spot. The _isDismissing guard keeps its narrow job of stopping a nested call from inside ShouldDismiss; it is cleared as soon as the answer is in, so the closing needs its own flag and cannot borrow that one.

Then there is the parent. Today the popover is detached to the scene root before Dismiss returns, so a caller can destroy the presenting view on the next line without harming it. If the popover stayed under that view for another 0.11 s, destroying the view would take the popover with it, probably along with the content inside. For the closing I move it under the controller, which the header says is attached to the UI-layer camera. Assigning transform.parent keeps the world position and size, so nothing should jump. The popover view probably carries its own panel and keeps its depth; that should be checked on screen.

Reparenting has one consequence for the numbers. The local scale under the controller need not be 1, so shrinking to a fixed 0.05 could be the wrong size. I scale relative to whatever the local scale is at that moment. At 1 the end is 0.05; if a present is interrupted at 0.5, the closing runs from 0.5 to 0.025 with no visible step up to full size first.

Content changes need care too. SetContentViewController hands the new view to an existing popover view right away. After Dismiss(true) that would show the next content in the shrinking popover, whereas today the swap happens out of sight. Completing the closing first, when the controller really differs, preserves that. Assigning the controller that is already set remains a no-op and leaves the animation alone.

Destroying the controller during the closing must not leave input off or lose the notification. In OnDestroy I end the transition, hide the view and notify. I do not reparent there, because the object holding the popover may itself be going away. A present that is still running when the controller is destroyed is left to finish as it does now.

For input, I considered remembering the camera's previous useTouch and useMouse values. Two controllers may share one camera, though, and the second could save the values while the first holds them off, then restore them to off for good. Setting both to true at the end, as the present sequence already does, avoids that trap. In the dismissal I also switch them off immediately instead of waiting for OnStart, so that a popover that has just been dismissed takes no further tap.

A test should pin down that Dismiss(true) reports the popover as not visible right away, raises DidDismiss exactly once after about 0.11 s of unscaled time, and leaves both input settings true. It should repeat the count for a present, a Dismiss(false), a content change and a controller destruction in the middle of the closing. It should also cover a refusal from ShouldDismiss, which must start no transition, and a dismissal that interrupts a present. Finally, Dismiss(false) should still have hidden the view and notified before it returns.

@@ -2,7 +2,8 @@
  * Wraps a content view controller in a popover view and shows or hides it under a caller-given
  * parent view. Awake attaches the controller to the UI-layer camera, SetContentViewController
  * parents the content controller beneath it, PresentFromTransform builds the popover view on first
- * use and can scale it in, and Dismiss asks the delegate before detaching and hiding the view.
+ * use and can scale it in, and Dismiss asks the delegate before detaching and hiding the view,
+ * which it can scale out first. At most one of these transitions runs at a time.
  * WeakDelegate is one slot shared by Delegate, the DidDismiss event and ShouldDismiss, so
  * assigning a delegate and using the event or condition replace each other.
  */
@@ -19,10 +20,20 @@
 		private UICamera _uiCamera;
 
 		/// <summary>
+		/// The present or dismiss transition that is running, or null.
+		/// </summary>
+		private Sequence _transition;
+
+		/// <summary>
 		/// Set while Dismiss consults the delegate, so a nested Dismiss from inside ShouldDismiss
 		/// is ignored; it is cleared on both outcomes.
 		/// </summary>
 		private bool _isDismissing;
+
+		/// <summary>
+		/// Set from the moment an animated dismissal is accepted until the view is hidden.
+		/// </summary>
+		private bool _isClosing;
 
 		/// <summary>
 		/// Handlers live on the private adapter, so adding one replaces any delegate assigned
@@ -49,7 +60,8 @@
 		{
 			get 
 			{
-				return _popoverView != null && _popoverView.gameObject.activeSelf;
+				// A popover that is scaling out is still active but already counts as gone.
+				return _popoverView != null && _popoverView.gameObject.activeSelf && !_isClosing;
 			}
 		}
 
@@ -146,6 +158,12 @@
 
 		public void PresentFromTransform(Transform transform, UIPopoverArrowDirection arrowDirections, UIView view, bool animated)
 		{
+			// Finished before the visibility check, because a DidDismiss handler may present too.
+			if (_isClosing)
+			{
+				CompleteDismiss();
+			}
+
 			if (!IsPopoverVisible)
 			{
 				if (_popoverView == null)
@@ -165,40 +183,27 @@
 
 				_uiCamera.AdjustPanelDepths();
 
+				// Without animation the view simply appears at full scale.
 				if (animated)
 				{
-					// SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays
-					// while the game is paused.
-					Sequence presentPopoverViewSequence = DOTween.Sequence();
-					presentPopoverViewSequence.SetUpdate(true);
-
-					// UI camera input stays off from the start of the tween until OnComplete, so
-					// the popover cannot be tapped while it is scaling.
-					presentPopoverViewSequence.OnStart(() => {
-						_uiCamera.useTouch = false;
-						_uiCamera.useMouse = false;
-
-						_popoverView.transform.localScale = new Vector3(0.05f, 0.05f, 1f);
-					});
-
-					// Timeline: after 0.01 s the view scales from 0.05 to 1 over 0.1 s, so the
-					// sequence lasts 0.11 s. Without animation the view simply appears at full
-					// scale.
-					presentPopoverViewSequence.AppendInterval(0.01f);
-					presentPopoverViewSequence.Insert(0.01f, _popoverView.transform.DOScale(Vector3.one, 0.1f));
-
-					presentPopoverViewSequence.OnComplete(() => {
-						_uiCamera.useTouch = true;
-						_uiCamera.useMouse = true;
-					});
-					
-					presentPopoverViewSequence.Play();
+					PlayTransition(new Vector3(0.05f, 0.05f, 1f), Vector3.one, null);
 				}
 			}
 		}
 
 		public void Dismiss(bool animated)
 		{
+			if (_isClosing)
+			{
+				// The delegate has already agreed; a call without animation cuts the closing short.
+				if (!animated)
+				{
+					CompleteDismiss();
+				}
+
+				return;
+			}
+
 			if (IsPopoverVisible && !_isDismissing)
 			{
 				var _dismiss = true;
@@ -208,26 +213,100 @@
 					_dismiss = Delegate.ShouldDismiss(this);
 				}
 
-				if (_dismiss)
-				{
-					// Clearing the parent moves the popover view to the scene root; a later
-					// present reparents it under that call's view.
-					_popoverView.transform.parent = null;
-					_popoverView.transform.SetAsLastSibling();
-					_popoverView.Hidden = true;
-					_isDismissing = false;
-
-					// The delegate is told only after the view is hidden, and _isDismissing is
-					// already false by then, so a Dismiss call from the handler is not blocked by
-					// the guard.
-					if (Delegate != null)
-					{
-						Delegate.DidDismiss(this);
-					}
-				}
-				else
-				{
-					_isDismissing = false;
+				// Cleared before DidDismiss, so a Dismiss call from its handler is not blocked.
+				_isDismissing = false;
+
+				if (_dismiss && animated)
+				{
+					// Held by this controller while closing, so destroying the presenting view
+					// does not take the popover with it.
+					_isClosing = true;
+					_popoverView.transform.parent = this.transform;
+
+					var scale = _popoverView.transform.localScale;
+					PlayTransition(scale, new Vector3(scale.x * 0.05f, scale.y * 0.05f, scale.z), CompleteDismiss);
+
+					// Off at once, so the dismissed popover takes no tap before the tween starts.
+					_uiCamera.useTouch = false;
+					_uiCamera.useMouse = false;
+				}
+				else if (_dismiss)
+				{
+					CompleteDismiss();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends any running transition, hides the view and only then tells the delegate.
+		/// </summary>
+		private void CompleteDismiss()
+		{
+			EndTransition();
+			_isClosing = false;
+
+			if (_popoverView != null)
+			{
+				// Clearing the parent moves the popover view to the scene root; a later present
+				// reparents it under that call's view.
+				_popoverView.transform.parent = null;
+				_popoverView.transform.SetAsLastSibling();
+				_popoverView.Hidden = true;
+			}
+
+			if (Delegate != null)
+			{
+				Delegate.DidDismiss(this);
+			}
+		}
+
+		/// <summary>
+		/// Scales the popover view, replacing any running transition, then calls finished if set.
+		/// </summary>
+		private void PlayTransition(Vector3 fromScale, Vector3 toScale, Action finished)
+		{
+			EndTransition();
+
+			// SetUpdate(true) makes the tween ignore Time.timeScale, so it still plays while the
+			// game is paused.
+			_transition = DOTween.Sequence();
+			_transition.SetUpdate(true);
+
+			// UI camera input stays off until EndTransition, so the popover cannot be tapped
+			// while it is scaling.
+			_transition.OnStart(() => {
+				_uiCamera.useTouch = false;
+				_uiCamera.useMouse = false;
+
+				_popoverView.transform.localScale = fromScale;
+			});
+
+			// Timeline: after 0.01 s the view scales over 0.1 s, so the sequence lasts 0.11 s.
+			_transition.AppendInterval(0.01f);
+			_transition.Insert(0.01f, _popoverView.transform.DOScale(toScale, 0.1f));
+
+			_transition.OnComplete(() => {
+				EndTransition();
+				if (finished != null)
+				{
+					finished();
+				}
+			});
+
+			_transition.Play();
+		}
+
+		private void EndTransition()
+		{
+			if (_transition != null)
+			{
+				_transition.Kill();
+				_transition = null;
+
+				if (_uiCamera != null)
+				{
+					_uiCamera.useTouch = true;
+					_uiCamera.useMouse = true;
 				}
 			}
 		}
@@ -244,6 +323,12 @@
 		/// </summary>
 		public void SetContentViewController(UIViewController viewController, bool animated)
 		{
+			// The new content must not show up in a popover that is still scaling out.
+			if (_isClosing && viewController != _contentViewController)
+			{
+				CompleteDismiss();
+			}
+
 			if (viewController != _contentViewController)
 			{
 				if (_popoverView != null)
@@ -264,6 +349,23 @@
 
 		protected virtual void OnDestroy()
 		{
+			if (_isClosing)
+			{
+				EndTransition();
+				_isClosing = false;
+
+				// Not reparented here, because the object holding the view may be going away too.
+				if (_popoverView != null)
+				{
+					_popoverView.Hidden = true;
+				}
+
+				if (Delegate != null)
+				{
+					Delegate.DidDismiss(this);
+				}
+			}
+
 			Dispose();
 		}
 
